The absences tests never hold a year in which both justified and unjustified hours are non-zero. Every filter result they check has one of the two totals at zero. A view model that mixed the two kinds, swapped them when both are present, or failed to drop a justified row under a type filter would still pass. The lesson filter is also only tried together with the type filter. I want cases that put both kinds of absence in the current year and check each total against the type filter and against a lesson chosen on its own.

The absences tests drive a phone against a seeded server. J24 checks three filter states. The unfiltered current year gives (0m, 2m, 2). Last year gives (2m, 0m, 1). The current year narrowed to Μαθηματικά and ΑΔΙΚΑΙΟΛΟΓΗΤΗ gives (0m, 1m, 1). In every one of these states at least one hour total is zero. A view model that added justified hours into the unjustified figure, or the other way round, would produce exactly these tuples. So would one that kept a single running total and reported it under whichever kind the rows happened to be. The split between the two totals is never tested while both kinds are present.

The second gap is the lesson filter. J24 picks Μαθηματικά only after also picking ΑΔΙΚΑΙΟΛΟΓΗΤΗ. If the lesson filter did nothing at all, the type filter alone would have to produce the final (0m, 1m, 1). It cannot, because the current year's two rows are both unjustified, so the lesson filter is exercised there. What is missing is the case where the lesson has to remove a justified row, or where the lesson is the only thing set.

I can work out the seeded data for Μαρία from the assertions already present. In the current year she has two rows, both unjustified, two unjustified hours in total. The Μαθηματικά plus ΑΔΙΚΑΙΟΛΟΓΗΤΗ case leaves exactly one row of one hour at "08:15 - 09:00". Since every current row is unjustified, Μαθηματικά alone also gives that one row. The other row is therefore one unjustified hour in another lesson. J25's comment places it at 09:10, and it shows as "09:10 - 09:55" on the absences tab. Last year holds only the two-hour justified Νεοελληνική Γλώσσα absence that J24 adds itself.

To get both kinds into one year, I seed a justified absence into academic period 2 the same way J24 seeds one into period 1. That means a diary entry with absencesSubmitted true, courseId 1, lessonId 3 (the Νεοελληνική Γλώσσα lesson, judging by the row text J24 expects), teacherId 2, and a new id 901 so it cannot collide with J24's 900. It also needs an absence of type 1 for studentId 1 with two hours. Type 1 is justified, because J24's comment counts its type-1 absence as justified. I give it "day": -1 and the times 11:10 to 11:55, so its row text differs from every existing row. Day is probably an offset from today, as -300 lands in last year's period. The day before today is then probably still in period 2. The entry states its academic period explicitly anyway.

Both new tests use this seed, so I put it in a static helper that takes a JsonNode. Each test calls it as data => AddJustifiedAbsenceThisYear(data) rather than passing a method group. That way the lambda parameter can be whatever JSON node type StartAsync hands over, as long as it converts to JsonNode, and I do not depend on the exact delegate type.

With the seed, the unfiltered current year for the student becomes (2m, 2m, 3). The page must show "11:10 - 11:55 | Νεοελληνική Γλώσσα | Δ", matching the "Δ" marker J24 sees on last year's justified row. Under the present data the same screen gives (0m, 2m, 2). A model that collapses the two totals would show something like (0m, 4m, 3) or (4m, 0m, 3), and the new equality fails on it. That is the point of this case.

The first new test then picks ΑΔΙΚΑΙΟΛΟΓΗΤΗ as the type and applies. The justified row must go, so the screen no longer contains "11:10 - 11:55". The 08:15 Μαθηματικά row marked "Α" stays, and the totals fall to (0m, 2m, 2). This checks that the type filter removes the justified hours themselves and not just the row, while leaving the unjustified total untouched.

The second new test sets only the lesson. Before filtering, it checks that "09:10 - 09:55" is on the screen, so the later DoesNotContain means something. After picking Μαθηματικά and applying, only the 08:15 row may remain. Both "09:10 - 09:55" and "11:10 - 11:55" must be gone, and the totals must be (0m, 1m, 1). The justified total drops from 2m to 0m here purely because of the lesson. No existing case checks that.

I keep the two cases in separate tests rather than chaining a type filter and then a lesson filter in one session. Nothing in these lines tells me whether the filter page remembers the earlier type or resets it. J24's third step re-picks the year explicitly for that reason. I also do not know the display text for "all types", so I have no way to clear the type. Starting each case on its own server and phone avoids depending on filter memory, and it follows the pattern the header comment sets out.

I avoid any combination that leaves the list empty, such as last year with ΑΔΙΚΑΙΟΛΟΓΗΤΗ. The tests read JustifiedAbsences!.Value and UnjustifiedAbsences!.Value. These are nullable, and an empty result might probably leave them null rather than zero. That would make the assertion throw for a reason unrelated to what I want to check.

Writing the three-part tuple out in six places is noisy. The decimal-suffix explanation in J24 would also have to be repeated. So I add a small Totals helper next to Absences that returns (decimal Justified, decimal Unjustified, int Rows) from the view model. Tuple element names do not affect ValueTuple equality, so Assert.Equal((0m, 2m, 2), Totals(absences)) compares exactly what the inline tuple compared. J24's three assertions switch to it with the same expected values, so no check gets looser. The comment before J24's first assertion moves its decimal explanation onto the helper's summary.

Pick's caveat still holds for the new choices. ΑΔΙΚΑΙΟΛΟΓΗΤΗ and Μαθηματικά are tapped on the filter page exactly as J24 already taps them, so whatever sits above them there is no different. The new row texts, 11:10 and 11:55, appear nowhere else in the data these tests rely on.

Finally, the file's header comment claims the tests check that year, lesson and type change both totals. I extend it to say that one year now holds both kinds of hours, so neither total can pass by being zero. J25 and the child-filter test stay as they are. Their data is unseeded, and the new helper is only used by the two new tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the app as a student or a parent on the absences page. It checks that the filter's year,
  * lesson and absence type change both the rows listed and the justified and unjustified hour
- * totals. It also checks that a parent's choice of child carries over to the diary, grades and
+ * totals, including a year that holds both kinds of hours at once, so neither total can pass by
+ * being zero. It also checks that a parent's choice of child carries over to the diary, grades and
  * absences tabs and to the lessons the filter offers. Each test starts its own server, then a
  * fresh phone that must log in, so no choice or session leaks between tests.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     static AbsencesViewModel Absences(Phone phone) => (AbsencesViewModel)Assert.IsType<AbsencesView>(phone.Page).BindingContext;
 
+    /// <summary>
+    /// Justified hours, unjustified hours and row count as one tuple. The hours are decimals, so
+    /// expected values are written 0m, 2m and so on to equal the view model's values.
+    /// </summary>
+    static (decimal Justified, decimal Unjustified, int Rows) Totals(AbsencesViewModel absences) =>
+        (absences.JustifiedAbsences!.Value, absences.UnjustifiedAbsences!.Value, absences.AbsencesList.Count);
+
     /// <summary>Sets the filter page's picker whose hint holds <paramref name="hint"/> to <paramref name="choice"/>.</summary>
     static void Pick(Phone phone, string hint, string choice)
     {
@@ -32,6 +40,20 @@
         // it.
         phone.Tap(hint);
         phone.Tap(choice);
+    }
+
+    /// <summary>
+    /// Adds to Μαρία's current year (academic period 2) a justified absence of two hours in
+    /// Νεοελληνική Γλώσσα at 11:10 the day before, beside her two unjustified one-hour absences,
+    /// so one year holds both kinds of hours.
+    /// </summary>
+    static void AddJustifiedAbsenceThisYear(JsonNode data)
+    {
+        data["diaryEntries"]!.AsArray().Add(JsonNode.Parse("""
+            {"id": 901, "tenantId": 1, "academicPeriodId": 2, "courseId": 1, "lessonId": 3, "teacherId": 2, "day": -1,
+             "start": "11:10", "end": "11:55", "classRoom": "Αίθουσα 2", "isCancelled": false, "absencesSubmitted": true}
+            """));
+        data["absences"]!.AsArray().Add(JsonNode.Parse("""{"id": 901, "diaryEntryId": 901, "studentId": 1, "absenceTypeId": 1, "hours": 2}"""));
     }
 
     [Fact]
@@ -59,16 +81,15 @@
         var screen = phone.Tap("GroupsViewClicked");
         var absences = Absences(phone);
         Assert.Contains(thisYear, screen);
-        // Justified hours, unjustified hours and row count are compared as one tuple. The hours
-        // are written as decimals (0m, 2m) so they equal the view model's decimal values.
-        Assert.Equal((0m, 2m, 2), (absences.JustifiedAbsences!.Value, absences.UnjustifiedAbsences!.Value, absences.AbsencesList.Count));
+        // Justified hours, unjustified hours and row count are compared as one tuple.
+        Assert.Equal((0m, 2m, 2), Totals(absences));
 
         phone.Tap("filter_icon");
         Pick(phone, "AcademicPeriod", lastYear);
         screen = phone.Tap("Apply");
         Assert.Contains(lastYear, screen);
         Assert.Contains("09:10 - 09:55 | Νεοελληνική Γλώσσα | Δ", screen);
-        Assert.Equal((2m, 0m, 1), (absences.JustifiedAbsences!.Value, absences.UnjustifiedAbsences!.Value, absences.AbsencesList.Count));
+        Assert.Equal((2m, 0m, 1), Totals(absences));
 
         phone.Tap("filter_icon");
         // The year is picked again explicitly before the lesson and type are narrowed. With all
@@ -78,7 +99,31 @@
         Pick(phone, "AbsenceType", "ΑΔΙΚΑΙΟΛΟΓΗΤΗ");
         screen = phone.Tap("Apply");
         Assert.Contains("08:15 - 09:00 | Μαθηματικά | Α", screen);
-        Assert.Equal((0m, 1m, 1), (absences.JustifiedAbsences!.Value, absences.UnjustifiedAbsences!.Value, absences.AbsencesList.Count));
+        Assert.Equal((0m, 1m, 1), Totals(absences));
+    }
+
+    [Fact]
+    public async Task TheTotalsKeepJustifiedAndUnjustifiedHoursApartWithinOneYear()
+    {
+        await using var server = await TestServer.StartAsync(data => AddJustifiedAbsenceThisYear(data));
+        var phone = Phone.Start();
+        phone.LogIn(Student, "Student#1");
+
+        // Unfiltered, this year holds Μαρία's two unjustified hours and the added two justified
+        // ones; each total must count only its own kind.
+        var screen = phone.Tap("GroupsViewClicked");
+        var absences = Absences(phone);
+        Assert.Contains("11:10 - 11:55 | Νεοελληνική Γλώσσα | Δ", screen);
+        Assert.Equal((2m, 2m, 3), Totals(absences));
+
+        // Narrowing to unjustified absences drops the justified row and its hours while the
+        // unjustified total stays as it was.
+        phone.Tap("filter_icon");
+        Pick(phone, "AbsenceType", "ΑΔΙΚΑΙΟΛΟΓΗΤΗ");
+        screen = phone.Tap("Apply");
+        Assert.DoesNotContain("11:10 - 11:55", screen);
+        Assert.Contains("08:15 - 09:00 | Μαθηματικά | Α", screen);
+        Assert.Equal((0m, 2m, 2), Totals(absences));
     }
 
     [Fact]
@@ -130,4 +175,26 @@
         Assert.Contains("Πληροφορική", screen);
         Assert.DoesNotContain("Φυσική", screen);
     }
+
+    [Fact]
+    public async Task ALessonAloneNarrowsTheListAndBothTotals()
+    {
+        await using var server = await TestServer.StartAsync(data => AddJustifiedAbsenceThisYear(data));
+        var phone = Phone.Start();
+        phone.LogIn(Student, "Student#1");
+        var screen = phone.Tap("GroupsViewClicked");
+        var absences = Absences(phone);
+        Assert.Contains("09:10 - 09:55", screen);
+
+        // Only the lesson is set. Μαθηματικά holds a single unjustified hour at 08:15, so the
+        // justified Νεοελληνική Γλώσσα hours and the 09:10 absence must both leave the list and
+        // the totals.
+        phone.Tap("filter_icon");
+        Pick(phone, "Lesson", "Μαθηματικά");
+        screen = phone.Tap("Apply");
+        Assert.Contains("08:15 - 09:00 | Μαθηματικά | Α", screen);
+        Assert.DoesNotContain("09:10 - 09:55", screen);
+        Assert.DoesNotContain("11:10 - 11:55", screen);
+        Assert.Equal((0m, 1m, 1), Totals(absences));
+    }
 }
